Several behaviours in the enemy tests are never exercised. Every walker sets off to the right, so a walker that starts moving left is never checked. Only one flail ball is spun. The canon's cadence is never checked past its first ball. No turret is shown waiting while the player is outside its detection zone and then firing when the player enters. Spikes in the row away from the player are never shown to stay down, and the boss is never shown before its arena is entered or before its last generator falls. These cases should be covered so that regressions in them surface.

The walker test builds three lanes and puts a MarioKoopa, a FlailKnight and a WeirdSkeleton at x 5. It sets startsMovingRight to true on the koopa and the knight and leaves the skeleton at its default. All three are expected to reach the floor's end at 7.25 first and the wall at 2.75 second. The test name promises walkers that "start as set", but only one setting is ever used. A walker that ignored startsMovingRight and always went right would still pass.

A left-starting case fits the existing lane geometry well. The walkers start at x 5, and the wall turn at 2.75 and the floor-end turn at 7.25 are both 2.25 away. So the checks for a left start are the right-start checks mirrored about x 5. The right-start test expects x > 6.8 and negative velocity at 0.5 s, then x < 4 and positive velocity one second later. The left-start test should expect x < 3.2 with positive velocity, then x > 6 with negative velocity.

I keep the skeleton out of that new case. Nothing in the file sets startsMovingRight on a WeirdSkeleton, and I will not assume the field exists there. The new test uses only the koopa and the knight on two lanes. It also asserts that exactly two walkers were found, so the Assert.All checks cannot pass over an empty set.

Two tests now need the same lane geometry, so I move it into a small helper that builds a floor and a wall for each y it is given. The walker mask, the Ground bit plus the Obstacle bit, becomes a static field declared after Ground and Obstacle, so textual initialisation order sees them already set. The existing walker test then calls the helper with -2, -5 and -8. The mask field replaces its local mask, and the comment that described the mask moves onto the field.

The flail check covers one ball starting at 90° with rotationSpeed (90, 90, 0). It lands at (2.1213, 2.1213) after 0.5 s, which is 45° clockwise from up at distance 3. I add a second ball starting at 270°, straight down. Turned by the same 45° clockwise, it should sit at (-2.1213, -2.1213), exactly opposite. For the right-starting knight I can state that exactly.

For the left-starting knight I do not know whether the spin direction follows the walking direction. The Vector3 rotation speed hints that it might. So that test asserts only what holds either way: each ball is 3 from the knight at the first checkpoint, and the two offsets sum to zero at both checkpoints.

The shooters test declares a local Turret function inside its build lambda that wires up a TurretController. A new turret test needs the same wiring, so I lift it into a static helper. The helper takes the active and inactive materials as parameters, because it can no longer capture them. The shooters test then calls Turret(18, -8, on, off) and Turret(12, -2, on, off). The shot prefab is still named after x, so 18Shot and 12Shot are still counted apart and the existing assertions are unchanged.

The new turret test puts a turret at (18, -8) and a zone at (12, 0) of size 4 by 4. The zone spans y -2 to 2, so the player at (12, -8) is outside it. After two seconds I expect no 18Shot and the core on the inactive material. That second point is the rest state the existing test already expects after the player leaves. The DetectionBox list is built from an array of Enemy, cast the same way the existing test casts the bird.

Then the player moves to (12, 0). The player is now 6 left of the turret and 8 above it, a distance of 10. At projectileSpeed 6 along (-0.6, 0.8), the shot should leave at (-3.6, 4.8). In the existing test the first shot appears within two frames of activation, so I check after two frames. The player may fall slightly under gravity in those frames, so I compare each component rounded to one decimal, the same rounding SpeedsX uses. I also expect the core on the active material at that point.

For the canon, the shooters test only sees the first ball at (10, 0) before the wall destroys it. The 0.5 cadence is never exercised. The new test builds the same canon at (1, -5) with no wall and gives the ball's ProjectileController a lifeTime of 2, so age cannot remove it early. It borrows the timing pattern of the 18Shot checks. After two frames there is one ball. At 0.4 s more there is still one. At 0.2 s beyond that there are two, both at (10, 0). By then the first ball is near x 7, clear of anything the shooters test relies on.

The existing shooters test also asserts that the spread turret's core returns to the inactive material after the player leaves, but never that it was on the active material beforehand. At the 0.9 s check, where the emission is already shown to be rising, I add that spread.core.material is the active material.

The spike test says only the spike under the player rises. It checks that for row 0 at 0.4 s, but never looks at row 1, which sits at y -2.5 around x 4, far from the player. At the same moment I assert that every row 1 blade is still at -2.5 and still uses the plain material. The same-reference material comparison already works for row 0 clones.

For the boss, the test moves the player into the arena and checks Activation, but never shows that Activation was false before. After two frames with the player still at (12, -8), well right of the arena's x 4 to 6, I assert it is false. After phase 2 is reached, and before the last generator is hit, I assert Death is still false. That pins Death to the final generator rather than to any phase change.

The header comment lists the cases and the helpers, so I extend it with the left-starting walkers, the waiting turret, the canon cadence and the new Turret helper. No existing check is dropped or loosened. Apart from the header, the only changes to existing lines route them through the shared helpers and field with identical values.

@@ -1,10 +1,12 @@
 /*
  * Builds enemies, spawners and a boss in the starting room and lets frames run to check their
- * behaviour. The cases cover walkers turning at a wall or a floor's end but not at a trigger zone,
- * shooters and turrets firing at the player, spikes rising under it, a practice target respawning,
- * and a boss whose phases follow its generators. Box places each object, Enemy adds a body and,
- * where needed, the Enemy base, and Shot makes projectile prefabs. Clones finds spawned copies by
- * their "(Clone)" name so that their velocities and counts can be read back.
+ * behaviour. The cases cover walkers setting off either way and turning at a wall or a floor's end
+ * but not at a trigger zone, shooters and turrets firing at the player, a turret that waits until
+ * the player enters its zone, a canon firing at its cadence, spikes rising under the player, a
+ * practice target respawning, and a boss whose phases follow its generators. Box places each
+ * object, Enemy adds a body and, where needed, the Enemy base, Shot makes projectile prefabs,
+ * Turret builds a turret with its own shot prefab and Lanes lays out walker lanes. Clones finds
+ * spawned copies by their "(Clone)" name so that their velocities and counts can be read back.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,8 @@
 public class EnemyTests : TestWorld
 {
     static readonly int Ground = LayerMask.NameToLayer("Ground"), Obstacle = LayerMask.NameToLayer("Obstacle");
+    /// <summary>Floors are on Ground and walls on Obstacle; a walker's mask holds both bits.</summary>
+    static readonly int WalkerMask = (1 << Ground) | (1 << Obstacle);
 
     /// <summary>An object in the starting room, with a box collider unless its size is 0.</summary>
     static GameObject Box(string name, float x, float y, float w = 1, float h = 1, int layer = 0, bool trigger = false)
@@ -43,6 +47,32 @@
         prefab.AddComponent<Rigidbody2D>();
         prefab.AddComponent<BoxCollider2D>().isTrigger = true;
         return prefab;
+    }
+
+    /// <summary>
+    /// A turret whose shot prefab is named after its x, so that the shots of turrets at different
+    /// x are counted apart; it glows with the active material while the player is in its zone.
+    /// </summary>
+    static TurretController Turret(float x, float y, Material on, Material off)
+    {
+        var t = Enemy<TurretController>(x, y);
+        (t.model, t.core) = (t.transform, t.gameObject.AddComponent<MeshRenderer>());
+        (t.active, t.inactive, t.maxEmissive, t.emissiveColor) = (on, off, 1, new Color(1, 0, 0));
+        (t.fireCooldown, t.projectileSpeed, t.projectileSpawnDistance, t.turretProjectilePrefab) = (1, 6, 1, Shot(x + "Shot"));
+        return t;
+    }
+
+    /// <summary>
+    /// A lane at each y, with a floor from x 0.5 to 8 under it (a pit past x 8) and a wall from x
+    /// 0.5 to 1.5 beside it.
+    /// </summary>
+    static void Lanes(params int[] ys)
+    {
+        foreach (int y in ys)
+        {
+            Box("Floor", 4.25f, y - 1, 7.5f, 1, Ground);
+            Box("Wall", 1, y, 1, 1, Obstacle);
+        }
     }
 
     /// <summary>
@@ -60,36 +90,64 @@
     public void Walkers_StartAsSet_TurnAtWallAndPit_NotAtATriggerZone_FlailSpins()
     {
         StartRun();
-        // Floors are on Ground and walls on Obstacle; the mask holds both bits.
-        int mask = (1 << Ground) | (1 << Obstacle);
         FlailKnight knight = null;
         Engine.Build(() =>
         {
             Box("Zone", 5, -6, 10, 12, 0, true);  // a trigger zone over the lanes, as a detection box's
-            // Lanes at y -2, -5 and -8, each with a floor from x 0.5 to 8 under it and a wall from
-            // x 0.5 to 1.5 beside it.
-            for (int y = -2; y > -9; y -= 3)
-            {
-                Box("Floor", 4.25f, y - 1, 7.5f, 1, Ground);  // a pit past x 8
-                Box("Wall", 1, y, 1, 1, Obstacle);
-            }
+            Lanes(-2, -5, -8);  // one lane per walker
             var koopa = Enemy<MarioKoopa>(5, -2);
-            (koopa.startsMovingRight, koopa.obstacleLayer) = (true, mask);
+            (koopa.startsMovingRight, koopa.obstacleLayer) = (true, WalkerMask);
             knight = Enemy<FlailKnight>(5, -5);
-            (knight.startsMovingRight, knight.obstacleLayer, knight.flailPrefab) = (true, mask, Engine.Prefab("Ball"));
+            (knight.startsMovingRight, knight.obstacleLayer, knight.flailPrefab) = (true, WalkerMask, Engine.Prefab("Ball"));
             // At rotationSpeed 90, the ball turns 45° from its 90° start in 0.5 s; at distance 3,
             // that is 3 × sin 45° ≈ 2.1213 on each axis.
             knight.flails.Add(new Flail { startingAngle = 90, rotationSpeed = new Vector3(90, 90, 0) });
+            // A second ball starts at 270°, straight down, and turns the same way, so it ends up
+            // opposite the first.
+            knight.flails.Add(new Flail { startingAngle = 270, rotationSpeed = new Vector3(90, 90, 0) });
             var skeleton = Enemy<WeirdSkeleton>(5, -8);
-            (skeleton.obstacleLayer, skeleton.maxRange) = (mask, 0);
+            (skeleton.obstacleLayer, skeleton.maxRange) = (WalkerMask, 0);
         });
         Rigidbody2D[] walkers = Object.FindObjectsOfType<Enemy>().Select(e => e.GetComponent<Rigidbody2D>()).ToArray();
 
         Seconds(0.5f);  // turned where the floor ends (x 7.25)
         Assert.All(walkers, w => Assert.True(w.velocity.x < 0 && w.position.x > 6.8f, w.name));
         Near(new Vector2(2.1213f, 2.1213f), knight.flails[0].flailObject.transform.position - knight.transform.position);  // 45 degrees clockwise from up, 3 away
+        Near(new Vector2(-2.1213f, -2.1213f), knight.flails[1].flailObject.transform.position - knight.transform.position);  // 45 degrees clockwise from down, 3 away
         Seconds(1);  // then at the wall (2.75)
         Assert.All(walkers, w => Assert.True(w.velocity.x > 0 && w.position.x < 4, w.name));
+    }
+
+    [Fact]
+    public void Walkers_StartingLeft_TurnAtWallThenPit_FlailsStayOppositeAndThreeAway()
+    {
+        StartRun();
+        FlailKnight knight = null;
+        Engine.Build(() =>
+        {
+            Lanes(-2, -5);
+            var koopa = Enemy<MarioKoopa>(5, -2);
+            (koopa.startsMovingRight, koopa.obstacleLayer) = (false, WalkerMask);
+            knight = Enemy<FlailKnight>(5, -5);
+            (knight.startsMovingRight, knight.obstacleLayer, knight.flailPrefab) = (false, WalkerMask, Engine.Prefab("Ball"));
+            // Two balls half a turn apart that turn at the same speed stay opposite each other,
+            // whichever way the knight walks.
+            knight.flails.Add(new Flail { startingAngle = 90, rotationSpeed = new Vector3(90, 90, 0) });
+            knight.flails.Add(new Flail { startingAngle = 270, rotationSpeed = new Vector3(90, 90, 0) });
+        });
+        Rigidbody2D[] walkers = Object.FindObjectsOfType<Enemy>().Select(e => e.GetComponent<Rigidbody2D>()).ToArray();
+        Assert.Equal(2, walkers.Length);
+        Vector2 Ball(int i) => knight.flails[i].flailObject.transform.position - knight.transform.position;
+
+        // From x 5, the wall (2.75) and the floor's end (7.25) are equally far, so these checks
+        // mirror those of walkers that start right.
+        Seconds(0.5f);  // turned at the wall
+        Assert.All(walkers, w => Assert.True(w.velocity.x > 0 && w.position.x < 3.2f, w.name));
+        for (int i = 0; i < 2; i++) Assert.Equal(3f, Ball(i).magnitude, 3);
+        Near(Vector2.zero, Ball(0) + Ball(1));
+        Seconds(1);  // then where the floor ends
+        Assert.All(walkers, w => Assert.True(w.velocity.x < 0 && w.position.x > 6, w.name));
+        Near(Vector2.zero, Ball(0) + Ball(1));
     }
 
     [Fact]
@@ -115,18 +173,10 @@
             }
             // Each turret gets its own shot prefab named after its x, so 18Shot and 12Shot are
             // counted apart.
-            TurretController Turret(float x, float y)
-            {
-                var t = Enemy<TurretController>(x, y);
-                (t.model, t.core) = (t.transform, t.gameObject.AddComponent<MeshRenderer>());
-                (t.active, t.inactive, t.maxEmissive, t.emissiveColor) = (on, off, 1, new Color(1, 0, 0));
-                (t.fireCooldown, t.projectileSpeed, t.projectileSpawnDistance, t.turretProjectilePrefab) = (1, 6, 1, Shot(x + "Shot"));
-                return t;
-            }
-            single = Turret(18, -8);
+            single = Turret(18, -8, on, off);
             // Spread stands 6 straight above the player and fires three shots over 90°, so the
             // outer ones lean 45° off straight down: ±6 × sin 45° ≈ ±4.2 in x.
-            spread = Turret(12, -2);
+            spread = Turret(12, -2, on, off);
             (spread.shotgunNumber, spread.shotgunAngle) = (3, 90);
             bird = Enemy<StupidBird>(4, -10);
             (bird.riseOffset, bird.riseSpeed, bird.moveSpeed, bird.movementDamping) = (2, 12, 30, 0.95f);
@@ -161,6 +211,7 @@
         // shot comes by 1.1 s, past the 1 s fireCooldown.
         Seconds(0.4f);
         Assert.True(on.GetColor("_EmissionColor").r > glow);  // charging
+        Assert.Same(on, spread.core.material);  // active while the player is in the zone
         Assert.Single(Clones("18Shot"));
         Seconds(0.2f);
         Assert.Equal(2, Clones("18Shot").Length);
@@ -176,6 +227,57 @@
         // appears.
         Assert.Same(off, spread.core.material);
         Assert.Equal(2, Clones("18Shot").Length);
+    }
+
+    [Fact]
+    public void Canon_KeepsFiringAtItsCadence()
+    {
+        StartRun();
+        Engine.Build(() =>
+        {
+            // A canon at (1, -5) with nothing in front of it: every 0.5 s it sends a ball right at
+            // speed 10, which lives for 2 s.
+            var gun = Box("Canon", 1, -5, 0).AddComponent<Canon>();
+            (gun.projectile, gun.moveSpeed, gun.cadence) = (Shot("Ball"), 10, 0.5f);
+            gun.projectile.AddComponent<ProjectileController>().lifeTime = 2;
+        });
+
+        Engine.Frames(2);
+        Near(new Vector2(10, 0), V(Assert.Single(Clones("Ball"))));
+        // The second ball comes between 0.4 s and 0.6 s.
+        Seconds(0.4f);
+        Assert.Single(Clones("Ball"));
+        Seconds(0.2f);
+        Assert.Equal(2, Clones("Ball").Length);
+        Assert.All(Clones("Ball"), b => Near(new Vector2(10, 0), V(b)));
+    }
+
+    [Fact]
+    public void Turret_WaitsOutsideItsZone_FiresOnceThePlayerEnters()
+    {
+        StartRun();  // the player stands at (12, -8)
+        Material on = new Material(Shader.Find("On")), off = new Material(Shader.Find("Off"));
+        TurretController turret = null;
+        Engine.Build(() =>
+        {
+            // The zone spans y -2 to 2 around x 12, well above the player, so the turret at
+            // (18, -8) starts inactive.
+            turret = Turret(18, -8, on, off);
+            Box("Zone", 12, 0, 4, 4, 0, true).AddComponent<DetectionBox>().enemiesToActivate = new[] { (Enemy)turret }.ToList();
+        });
+
+        Seconds(2);
+        Assert.Empty(Clones("18Shot"));
+        Assert.Same(off, turret.core.material);
+
+        // At (12, 0), the player is 6 left of and 8 above the turret, 10 away, so the shot leaves
+        // at 6 along (-0.6, 0.8): (-3.6, 4.8).
+        Player.transform.position = new Vector3(12, 0, 0);
+        Engine.Frames(2);
+        GameObject shot = Assert.Single(Clones("18Shot"));
+        Assert.Equal(-3.6f, Mathf.Round(V(shot).x * 10) / 10);
+        Assert.Equal(4.8f, Mathf.Round(V(shot).y * 10) / 10);
+        Assert.Same(on, turret.core.material);
     }
 
     [Fact]
@@ -216,6 +318,9 @@
         // Only the spike under the player has risen, by one unit to -7.5, and turned red.
         Assert.Equal(new[] { -8.5f, -7.5f, -8.5f }, Spikes(0).Select(s => Mathf.Round(s.spike.position.y * 10) / 10));
         Assert.Same(red, Spikes(0)[1].spikeModel.material);
+        // Row 1 is far from the player, so none of its spikes has moved or turned red.
+        Assert.All(Spikes(1), s => Assert.Equal(-2.5f, s.spike.position.y, 3));
+        Assert.All(Spikes(1), s => Assert.Same(plain, s.spikeModel.material));
         Seconds(0.6f);
         Assert.Equal(-8.5f, Spikes(0)[1].spike.position.y, 3);
         Assert.Same(plain, Spikes(0)[1].spikeModel.material);
@@ -271,6 +376,8 @@
             Engine.Frames(2);
         }
 
+        Engine.Frames(2);
+        Assert.False(animator.GetBool("Activation"));  // the player at (12, -8) is outside the arena
         Player.transform.position = new Vector3(5, -8, 0);
         Engine.Frames(2);
         Assert.True(animator.GetBool("Activation"));
@@ -282,6 +389,7 @@
         Assert.Equal(1, animator.GetInteger("Phase"));  // one of its generators stands
         Hit(gens[1]);
         Assert.Equal(2, animator.GetInteger("Phase"));
+        Assert.False(animator.GetBool("Death"));  // gen 2 still stands
         boss.ActivateNextGenerator();
         Hit(gens[2]);
         Assert.True(animator.GetBool("Death"));
